When the first page is ready at start-up, the splash cover disappears in a single frame, so the window jumps from the logo screen straight to the page. On a dark-to-bright change that reads as a flicker. We would like the cover to fade out briefly instead, and the fade should still be visible when the page's first frames are slow to draw. It should behave the same way when the cover goes because the time limit ran out. The page must accept input as soon as the fade begins, and the cover must still leave the tree afterwards.

The splash cover sits over the first page until that page is up or SplashCoverLimit, three seconds, has passed. At that point OnRevealRendering unsubscribes itself, sets coverDone, clears coverFrame, collapses the cover and takes it out of RootBackdrop, all inside one frame callback. On one frame the cover is fully opaque and on the next it does not exist. Nothing softens that step, and that is the whole cause of the jump.

What I want is a second phase between "the cover may go" and "the cover is gone". The decision about when the cover may go is sound and I leave it alone: the page-ready check, the extra frame under the cover and the deadline comparison all stay as they are. Only what follows that decision changes. Instead of collapsing the cover, the handler hands over to another per-frame handler, which lowers the opacity and does the collapse and the removal at the end.

A Storyboard with a DoubleAnimation on Opacity would be the obvious alternative. I prefer the rendering event because the cover is already driven by it, so the fade uses a mechanism this class depends on anyway. It also gives me control over how a slow frame counts, which a time-based animation does not. That matters here more than it usually would, because the fade runs exactly when a freshly loaded page is probably still doing layout and image work.

So I do not measure the fade as time since it began. Each frame adds the time since the previous frame, but never more than 50 ms, towards a total of 250 ms. Suppose the first fade frame arrives 400 ms late. With plain elapsed time the fade would already be over and the cover would vanish in one step, just as it does today. With the cap that frame counts as 50 ms, the opacity becomes 0.8, and at least four more frames follow before the cover goes. The price is that a stalling machine shows the fade for longer than 250 ms, which I find the better trade.

On a smooth display with frames 16 ms apart, the present code takes the cover from opacity 1 to removed in one callback. With the fade, the first frame sets about 0.94, the fifteenth has accumulated 240 ms and sets 0.04, and the sixteenth reaches 256 ms, which is past the limit, so the cover is collapsed and removed. The last visible step is small enough not to be noticed.

For the clock I use a Stopwatch rather than DateTime.UtcNow. The deadline can live with wall-clock time, but a clock correction during the fade could produce a negative step, and that would push the opacity the wrong way. A monotonic clock rules this out without an extra check. It is restarted on every frame, so its reading is always the length of the last frame only.

Input needs care. Today the cover is gone the moment it is released, so the page can be clicked from then on. A fading element still takes pointer input, which would make the window feel dead for a quarter of a second. I therefore switch off hit testing on the cover before the first fade frame, so the page becomes usable at the same moment as now.

coverDone and coverFrame are still set when the cover is released, not when the fade ends. That is deliberate: if a navigation is issued again during the fade, RevealFirstPage returns early on coverDone and cannot arm the cover a second time. It does make some comments inaccurate, since they tie those fields to the cover having been removed, so they have to speak of the start of the fade instead. The existing null check on SplashCover stays in the release path, where a missing cover simply ends the work, and the fade handler makes the same check before it touches the element.

The time-limit path goes through the same release code, so a page that never becomes ready also gets the fade, beginning once the three seconds are up. The cover can therefore be partly visible slightly past the limit. I think that is right, because the limit is about how long the page is withheld, and from the start of the fade it is both showing through and usable.

A test should pin down four things: that the opacity falls from frame to frame, that one very long frame does not end the fade, that hit testing is off from the moment of release, and that RootBackdrop no longer contains the cover at the end. Calling RevealFirstPage mid-fade should change nothing. I assume the cover starts at full opacity, which is probably so for something meant to hide the page, but the markup is worth checking.

@@ -9,6 +9,9 @@
 	public sealed partial class Shell : global::Microsoft.UI.Xaml.Controls.UserControl, global::Uno.Extensions.Hosting.IContentControlProvider, global::System.ComponentModel.INotifyPropertyChanged
 	{
 		static readonly global::System.TimeSpan SplashCoverLimit = global::System.TimeSpan.FromSeconds( 3 );
+		// How long the cover takes to fade out once it is released, and the most that a single frame may advance the fade.
+		static readonly global::System.TimeSpan SplashCoverFade     = global::System.TimeSpan.FromMilliseconds( 250 );
+		static readonly global::System.TimeSpan SplashCoverFadeStep = global::System.TimeSpan.FromMilliseconds( 50 );
 
 		private readonly string imageFolder;
 		public string LogoPath800x300 { get; private set; }
@@ -20,11 +23,14 @@
 		public global::Microsoft.UI.Xaml.Visibility StartingVisibility      => logoShown ? global::Microsoft.UI.Xaml.Visibility.Collapsed : global::Microsoft.UI.Xaml.Visibility.Visible;
 
 		// Frame whose first page the splash cover waits for. Null until RevealFirstPage arms the cover, and again once
-		// the cover has been removed.
+		// the cover has started to fade out.
 		private Microsoft.UI.Xaml.Controls.Frame coverFrame;
 		private DateTime coverDeadline;
 		private bool coverReady;
 		private bool coverDone;
+		// How much of SplashCoverFade has been played, and a clock restarted on every frame of the fade.
+		private TimeSpan coverFaded;
+		private readonly System.Diagnostics.Stopwatch coverFadeClock = new System.Diagnostics.Stopwatch();
 
 		private bool logoShown;
 
@@ -181,11 +187,11 @@
 
 		// The splash is hidden as soon as the route starts resolving, which leaves the window showing the empty page
 		// background for as long as the first page's deferred loading takes. So the splash cover stays up until that
-		// page is actually up, or until SplashCoverLimit has passed.
+		// page is actually up, or until SplashCoverLimit has passed, and then fades out over SplashCoverFade.
 		public void RevealFirstPage( Microsoft.UI.Xaml.Controls.Frame frame )
 		{
-			// Once the cover has been removed, later navigations do nothing, so the cover can only
-			// appear once per shell.
+			// Once the cover has started to fade out, later navigations do nothing, so the cover
+			// can only appear once per shell.
 			if ( coverDone )
 				return;
 
@@ -204,8 +210,8 @@
 
 		/// <summary>
 		/// Runs every frame while the cover is armed. Once the page is ready, one more frame is
-		/// allowed so the page renders under the cover before it is removed. After SplashCoverLimit
-		/// the cover goes even if the page never became ready.
+		/// allowed so the page renders under the cover before it starts to fade. After
+		/// SplashCoverLimit the fade starts even if the page never became ready.
 		/// </summary>
 		private void OnRevealRendering( object sender, object e )
 		{
@@ -218,12 +224,43 @@
 			if ( !coverReady && DateTime.UtcNow < coverDeadline )
 				return;
 
-			// Unsubscribe before touching the cover so no later frame repeats the removal.
+			// Unsubscribe before touching the cover so no later frame starts the fade again.
 			Microsoft.UI.Xaml.Media.CompositionTarget.Rendering -= OnRevealRendering;
 			coverDone  = true;
 			coverFrame = null;
 
 			var cover = SplashCover;
+			if ( cover == null )
+				return;
+
+			// The page takes input from here on, while the cover is still fading above it.
+			cover.IsHitTestVisible = false;
+			coverFadeClock.Restart();
+			Microsoft.UI.Xaml.Media.CompositionTarget.Rendering += OnCoverFadeRendering;
+		}
+
+		/// <summary>
+		/// Runs every frame while the cover fades out, and removes the cover once SplashCoverFade
+		/// has been played.
+		/// </summary>
+		private void OnCoverFadeRendering( object sender, object e )
+		{
+			// A slow frame counts for SplashCoverFadeStep at most, so a page that is still busy
+			// drawing cannot swallow the whole fade.
+			var step = coverFadeClock.Elapsed;
+			coverFadeClock.Restart();
+			coverFaded += step < SplashCoverFadeStep ? step : SplashCoverFadeStep;
+
+			var cover = SplashCover;
+			if ( cover != null && coverFaded < SplashCoverFade )
+			{
+				cover.Opacity = 1.0 - coverFaded / SplashCoverFade;
+				return;
+			}
+
+			// Unsubscribe before removing the cover so no later frame repeats the removal.
+			Microsoft.UI.Xaml.Media.CompositionTarget.Rendering -= OnCoverFadeRendering;
+			coverFadeClock.Stop();
 			if ( cover == null )
 				return;
 
